The menu tests pin the volume sliders at only a handful of points. Music and effects are each set from the title menu once, at 6 and 2.5. After booting from a save, the mixer and the music pause slider are checked, but the effects pause slider and the title sliders are not. Nothing shows that moving one title slider leaves the other channel alone. Nothing shows that a title change after boot replaces the saved level. I want coverage across several slider positions on both channels, in both orders, so that a wrong mapping or a crossed channel fails a test.

Today the volume checks are spread over two tests. The boot test saves music 4 and sfx 6, reboots, and checks the mixer at -20 and -10 dB and the music pause slider at 4. The title test calls SetMusicVolumeFromTitle 6 and SetSfxVolumeFromTitle 2.5. It then checks the mixer at -10 and -27.5 and checks that all four sliders, title and pause, show 6 and 2.5. The comment in the boot test says these three points fit 5 dB per slider step from -40 dB at 0. That claim only ever meets three values.

The gaps follow from that. The mapping is never exercised at 3 or 7, although the menu test already uses both as slider values, so they lie inside the slider range. The boot test never looks at sfxSliderInPause, even though it saved an sfx level of 6. The title sliders after a reboot are never compared with the saved levels. The weakest gap is about order. In the title test music is always set first and sfx second. If SetMusicVolumeFromTitle also wrote the sfx parameter, the later sfx call would overwrite it and the test would still pass. A crossed channel in that direction goes unnoticed.

I want one small vocabulary for these checks rather than more hand-computed literals. A static Db helper next to Mixer returns slider * 5 - 40, which is the mapping the existing comment already states. An AssertVolumes helper takes the menu and the two expected slider values. It checks both mixer parameters against Db and all four slider values, title and pause, for music and sfx. With those, each new case is a short line or two, and the expected decibels follow from the documented rule instead of being worked out by hand each time.

I keep the existing literal assertions: -20, -10 and 4 in the boot test, and -10, -27.5 and the slider values in the title test. They anchor the helper. If someone later changed Db to match a broken mapping, the hard numbers would still disagree. The task is to add cases, and nothing is loosened.

For range coverage I add a Theory next to the title test, with rows (2.5, 6), (3, 7), (7, 3) and (4, 4). Swapping the pairs means each channel is seen at both a low and a high value. The equal row catches a setter that only looks right because the two channels differ. I keep every value between 2.5 and 7, the span the file already shows the sliders accept. A title Slider clamps its value to its own bounds, and I do not want a row to fail because of a minimum or maximum that the file never shows.

Two examples with their values. Under the present lines, slider 3 is never passed to SetMusicVolumeFromTitle, so nothing asserts anything about it. Under the new lines, the row (3, 7) expects musicVol at Db(3) = 15 - 40 = -25 and sfxVol at Db(7) = 35 - 40 = -5. It also expects 3 and 7 on both the title and the pause sliders. The row (2.5, 6) reverses the existing title case. It expects -27.5 on music and -10 on sfx, which the existing test only checks the other way round. All these products of 5 are exact in float arithmetic, so exact equality in Assert.Equal is safe.

The Theory builds its Call strings from floats. Plain concatenation would format them with the current culture. The tests switch the game's language to es-AR, and although that probably does not touch CultureInfo.CurrentCulture, a comma-decimal culture would turn 2.5 into "2,5". That string is not what the existing literal call passes. I format with CultureInfo.InvariantCulture, which means adding a using for System.Globalization.

For the ordering gap I add a separate Fact. It sets music 6 and sfx 2.5 from the title, then moves music to 3 and asserts sfx is still at 2.5: mixer at -27.5, both sfx sliders at 2.5. Then it moves sfx to 7 and asserts music is still at 3. This is the check the existing test cannot make, because it never sets music after sfx. A setter that writes the wrong parameter or copies into the wrong pause slider now fails in either direction.

In the boot test I capture the MainMenuControl found after Reboot in a local, keeping the NotNull assertion on it. I add the missing sfxSliderInPause check at 6. The menu test shows that presenting the menu copies the DataManager slider values into the title sliders, so after a boot the title sliders should probably show the saved 4 and 6 too. AssertVolumes(menu, 4, 6) pins that, together with the mixer and pause levels. Then a title change to 7 on music should give musicVol -5 and music sliders at 7, while sfx stays at the saved 6 and -10. That shows a title change after boot replaces only its own saved level.

I also revise the boot-test comment so it names Db as the place where the 5 dB per step rule now lives. The mapping stays stated in prose, in the boot-test comment and in Db's summary, and once in code. The title test's own comment about copying to the pause sliders stays true and needs nothing.

What the tests pin down after this: the slider-to-dB rule at 2.5, 3, 4, 6 and 7 on each channel; the pause sliders following the title sliders for both channels; each channel being independent of the other in both setting orders; and saved levels showing on every slider after a boot, with a later title change overriding only its own channel. Nothing in the game code changes, and the existing tests keep their assertions and order.

@@ -5,6 +5,7 @@
  * texts, flowchart variables and executed blocks, and mixer levels read through Mixer.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,6 +24,25 @@
     {
         AudioControl.aControl.amGroupMusic.audioMixer.GetFloat(name, out float db);
         return db;
+    }
+
+    /// <summary>
+    /// The mixer level expected for a slider value: 5 dB per step from -40 dB at 0.
+    /// </summary>
+    static float Db(float slider) => slider * 5f - 40f;
+
+    /// <summary>
+    /// Checks both mixer levels against Db, and that the title and pause sliders of each channel
+    /// show the given values.
+    /// </summary>
+    static void AssertVolumes(MainMenuControl menu, float music, float sfx)
+    {
+        Assert.Equal(Db(music), Mixer("musicVol"));
+        Assert.Equal(Db(sfx), Mixer("sfxVol"));
+        Assert.Equal(music, menu.musicSliderInTitle.value);
+        Assert.Equal(sfx, menu.sfxSliderInTitle.value);
+        Assert.Equal(music, AudioControl.aControl.musicSliderInPause.value);
+        Assert.Equal(sfx, AudioControl.aControl.sfxSliderInPause.value);
     }
 
     [Fact]
@@ -39,16 +59,24 @@
         Reboot();
 
         Assert.DoesNotContain("FTUE Lang Setting", Gm.fc_mainStory.executedBlocks);
-        Assert.NotNull(Object.FindObjectOfType<MainMenuControl>());
+        MainMenuControl menu = Object.FindObjectOfType<MainMenuControl>();
+        Assert.NotNull(menu);
         Assert.Equal("es-AR", TranslationEngine.Instance.Language);
         Assert.Equal(new[] { "es-AR" }, Gm.fc_languageManager.executedBlocks);
         Assert.Equal(1, Gm.fc_mainStory.GetIntegerVariable("currBeatTimes"));
         Assert.True(Gm.fc_mainStory.GetBooleanVariable("isTrueEndingLine"));
         // Slider 4 gives -20 dB and slider 6 gives -10 dB. Together with 2.5 giving -27.5 below,
-        // these fit 5 dB per slider step from -40 dB at 0.
+        // these fit 5 dB per slider step from -40 dB at 0, the rule that Db encodes.
         Assert.Equal(-20f, Mixer("musicVol"));
         Assert.Equal(-10f, Mixer("sfxVol"));
         Assert.Equal(4f, AudioControl.aControl.musicSliderInPause.value);
+        Assert.Equal(6f, AudioControl.aControl.sfxSliderInPause.value);
+
+        // The title sliders show the saved levels too, and a title change after boot replaces
+        // only its own channel.
+        AssertVolumes(menu, 4f, 6f);
+        Call("MainMenuControl.SetMusicVolumeFromTitle 7");
+        AssertVolumes(menu, 7f, 6f);
     }
 
     [Fact]
@@ -116,6 +144,35 @@
         Assert.Equal(2.5f, AudioControl.aControl.sfxSliderInPause.value);
     }
 
+    [Theory]
+    [InlineData(2.5f, 6f)]
+    [InlineData(3f, 7f)]
+    [InlineData(7f, 3f)]
+    [InlineData(4f, 4f)]
+    public void TitleVolumeFollowsTheSliderMapping(float music, float sfx)
+    {
+        // Each row sets both channels from the title and checks them against Db, with low and high
+        // values on each channel and once with both equal.
+        MainMenuControl menu = Menu();
+        Call("MainMenuControl.SetMusicVolumeFromTitle " + music.ToString(CultureInfo.InvariantCulture));
+        Call("MainMenuControl.SetSfxVolumeFromTitle " + sfx.ToString(CultureInfo.InvariantCulture));
+        AssertVolumes(menu, music, sfx);
+    }
+
+    [Fact]
+    public void MovingOneTitleSliderLeavesTheOtherChannel()
+    {
+        MainMenuControl menu = Menu();
+        Call("MainMenuControl.SetMusicVolumeFromTitle 6");
+        Call("MainMenuControl.SetSfxVolumeFromTitle 2.5");
+
+        // Setting music after sfx must not touch the sfx mixer level or sliders, and the reverse.
+        Call("MainMenuControl.SetMusicVolumeFromTitle 3");
+        AssertVolumes(menu, 3f, 2.5f);
+        Call("MainMenuControl.SetSfxVolumeFromTitle 7");
+        AssertVolumes(menu, 3f, 7f);
+    }
+
     [Fact]
     public void CreditsAndLanguagesRunTheirBlocks()
     {
